The sideways placement of street names and volume diagrams is hard to follow. For a street name, the choice of which side of the street to use is spread over nested branches that build a signed shift, which a later branch negates again. The volume diagram states the same curb rule separately, and both repeat the test for a reversed reading direction. Anyone changing curb clearance has to get several copies right. Please express these rules once, for both kinds of item. Every label anchor, angle, flip flag, rectangle corner and diagram line must come out exactly as it does today.

I start from what FindNameCoords does once it has settled that this link draws the name. It picks a station, gets the line there, derives a text angle, decides whether the text reads backwards, works out a sideways shift, places the anchor and then the four rectangle corners. FindVolDiagramLineInfo goes through most of the same stages for a different item: station, line, angle, reversed flag, sideways distance. The two are written out independently, and that is the root of the awkwardness.

The sideways shift is the worst part. In the street-name code the variable shift gets one of six expressions, depending on StreetNameOverLink, is_reverse and whether reverseLink is null. Then a second branch assigns either shift or its negation to the offset. To know which curb a name clears, a reader has to multiply two signs in their head. The existing comment has to explain what the final sign means, which tells me the code does not say it by itself.

When I work the cases through, they collapse. With the name not over the link and not reversed, the offset is minus the text size and the reverse link's curb offset. With the name not over the link but reversed, shift is negative with this link's curb offset and the negation makes it positive. Over the link and reversed gives the negative side with the reverse link's curb, and over the link and not reversed gives the positive side with this link's curb. So the name lies on this link's side exactly when StreetNameOverLink and is_reverse differ.

The volume diagram follows the same rule with a simpler selector. When mVolDiagramSwitchPosition is set, the distance is negative and includes the curb offset of detlinkpt if there is one; otherwise it is positive and includes this link's own curb offset. Only the clearance differs: the name uses terrain item size 6, and the diagram uses a quarter of size 14. That makes one function of three inputs enough for both: which side, the reverse link, and the clearance.

I therefore want GetLinkSideOffset to take those three values and return a signed distance. Positive means this link's side and adds LinkExitRightCurbeOffset from this link. Negative means the other side and adds the reverse link's value, or nothing when the reverse link is null. Each caller states only its own choice of side: an inequality of two booleans for the name, and a negated switch flag for the diagram.

The reading direction is the second shared rule. Both methods negate LineAngle, turn it by a quarter, wrap it with ModulateToBottom and call the result reversed when it is strictly between 90 and 270. The name turns by -90 and the diagram by +90. I pass that turn into GetPlacementLineInfo, which also runs GetPointLineInfo and CalcLineInfo, so both callers get a computed line together with the flag. The 180 degree correction stays in FindNameCoords, because the diagram only reports the flag and never uses a corrected angle.

A concrete name example: text size 10, this link's curb offset 30, the reverse link's 20, and a line angle of 70. Today the text angle becomes -160, wraps to 200, is flagged reversed and ends at 20. If the name is not over the link, shift is -(10 + 30) = -40 and the negated offset is 40. Under the new code the angle goes through -90 - 70 to the same 200 and 20. The two booleans differ, so the side is this link's and the offset is 10 + 30 = 40. If the name is over the link, today's shift is 30 and the offset -30; the booleans are now equal, which gives -(10 + 20) = -30.

For the diagram, take size 14 as 40 with the same curb offsets. Today the base shift is 10, so the unswitched position gives 10 + 30 = 40 and the switched one gives -(10 + 20) = -30, or -10 when detlinkpt is null. The new call produces 40, -30 and -10 from the same inputs, and OffsetLine receives the same integer in each case.

I considered merging the station choice as well, since both methods fall back to a stored value when the argument is out of range. The ranges differ, though: -0.5 to 0.5 for the name and 0 to 1 for the diagram. The mappings differ too, plus 0.5 against one minus the value. A shared function would need so many parameters that it would hide more than it explains. I only make each method compute a single line station before asking for the line. The comparisons keep their exact form, so a value on a bound is still accepted and the default of -1 still takes the stored station.

Another tempting route is to merge the two methods behind one general placement routine. I decide against it. One returns a shifted line and the other fills a point, an angle and a rectangle, so a common routine would be a bundle of flags. I also leave alone how each method obtains its reverse link. The diagram asks the adjacent node through GetLink, and whether that always agrees with the name's own lookup would need checking, so both callers simply pass in the link they already have.

The rectangle corners are a walk with one mutable StationInfo: the offset goes down by half the height, up by the full height, the station flips sign, and the offset comes down again. I prefer to name the two offsets and the two stations. For a 44 by 12 box at offset 40, the corners today are (22, 34), (22, 46), (-22, 46) and (-22, 34) as station and offset. The new form gives the same four in the same order. Integer division matters here: a height of 13 still gives 34 and 47, because the upper offset is the lower one plus the full height, not the anchor plus half of it.

PlaceAtStationOffset wraps the filling of a StationInfo and the call to StationOffsetToPoint. It keeps the point as a ref parameter instead of returning a new one. If that routine leaves any member of PointInfo untouched, the caller's value for it survives exactly as now, and I do not have to make assumptions about that type.

The public signatures stay as they are. The name lookup is called with five ref arguments and -1d, the diagram lookup with a flag and -1.0, and both calls keep compiling and take the stored-station path as before. The new members are private, so nothing outside the class can come to depend on them. The opening comment also gains a mention of the shared pieces, since that is where a reader would look first.

A test should pin the name offset for all four combinations of StreetNameOverLink and reversed direction, each with and without a reverse link, using different curb offsets on the two links so that a swapped side shows. Wrapped angles of exactly 90 and 270 must stay unflagged, while 91 and 269 are flagged. For the diagram, both switch positions and the null reverse link are enough. A rectangle with an odd height and an odd width would guard the rounding of the corners.

@@ -3,7 +3,9 @@
  * searches the link's vehicle chain for neighbours ahead or behind, times, reads and paints
  * crossing pedestrians, reads stats, copies lane-group detectors onto lanes, and derives per-fleet
  * volumes. The geometry methods get a LineInfo from GetPointLineInfo or outline points, run
- * CalcLineInfo, then place points by station and offset through linecalc6Unit. The vehicle
+ * CalcLineInfo, then place points by station and offset through linecalc6Unit. Street names and
+ * volume diagrams share GetPlacementLineInfo for their line and reading direction, and
+ * GetLinkSideOffset for the side of the street they sit on. The vehicle
  * searches walk mNextVeh or mPrevVeh from the first or last sorted vehicle and stop once
  * SetVehAsNeighbor returns true. The pedestrian methods share mPedestrianRemainLife, indexed
  * [type, direction], which ReadLinkHistoryRecord fills and the others read. SetVol fills the mVol*
@@ -22,6 +24,24 @@
 	public partial class TLink : TVehSortedList, System.IDisposable
 	{
 		/// <summary>
+		/// Fills the four corners of a label box centred on station 0 and side_offset, going round
+		/// the box from the positive station. E.g. width 44, height 12 and offset 40 give
+		/// station/offset pairs 22/34, 22/46, -22/46 and -22/34.
+		/// </summary>
+		private static void FillLabelRectangle(LineInfo linfo, int side_offset, int textwidth, int textheight, PointInfo[] text_rectangle)
+		{
+			int half_width = textwidth / 2;
+			// The high offset is a full height above the low one, so an odd height is not lost to
+			// the integer division.
+			int low_offset = side_offset - textheight / 2;
+			int high_offset = low_offset + textheight;
+			PlaceAtStationOffset(linfo, half_width, low_offset, ref text_rectangle[0]);
+			PlaceAtStationOffset(linfo, half_width, high_offset, ref text_rectangle[1]);
+			PlaceAtStationOffset(linfo, -half_width, high_offset, ref text_rectangle[2]);
+			PlaceAtStationOffset(linfo, -half_width, low_offset, ref text_rectangle[3]);
+		}
+
+		/// <summary>
 		/// Returns false when the approach has no name or when this link, rather than its reverse
 		/// link, is not the one to label the street; otherwise fills the label anchor, angle, flip
 		/// flag and four rectangle corners. text_rectangle needs at least four elements.
@@ -64,97 +84,32 @@
 					return false;
 				}
 			}
-            LineInfo linfo;
-            // Out-of-range values, including the default -1, fall back to the approach's stored
-            // station; the +0.5 maps the range -0.5..0.5 onto 0..1.
-            if (name_rel_station < -0.5 || name_rel_station > 0.5)
-			{
-				linfo = this.GetPointLineInfo(this.mLinkApproach.StreetNameRelStation() + 0.5);
-			}
-			else
-			{
-				linfo = this.GetPointLineInfo(name_rel_station + 0.5);
-			}
-
-            linecalc6Unit.CalcLineInfo(ref linfo);
-            text_angle_degree = linecalc6Unit.LineAngle(linfo);
-            // The line angle is negated, turned by -90 and wrapped with period 360. Angles
-            // strictly between 90 and 270 are turned by 180 and flagged is_reverse, e.g. 200
-            // becomes 20 with is_reverse true.
-            text_angle_degree = -text_angle_degree - 90;
-			text_angle_degree = GrapHelpUnitUnit.ModulateToBottom(text_angle_degree, 360);
-			if (text_angle_degree > 90 && text_angle_degree < 270)
+			// Out-of-range values, including the default -1, fall back to the approach's stored
+			// station; the +0.5 maps the range -0.5..0.5 onto 0..1.
+			double line_station = name_rel_station + 0.5;
+			if (name_rel_station < -0.5 || name_rel_station > 0.5)
+			{
+				line_station = this.mLinkApproach.StreetNameRelStation() + 0.5;
+			}
+			// A name that would read backwards is turned by 180, e.g. 200 becomes 20 with
+			// is_reverse true.
+			LineInfo linfo = this.GetPlacementLineInfo(line_station, -90, ref text_angle_degree, ref is_reverse);
+			if (is_reverse)
 			{
 				text_angle_degree -= 180;
-				is_reverse = true;
-			}
-			else
-			{
-				is_reverse = false;
-			}
-			// The shift is terrain item size 6 plus a curb offset. After the is_reverse negation
-			// below, a negative final offset always adds the reverse link's curb offset (or none
-			// if there is none), and a positive one adds this link's, so the text clears the curb
-			// on whichever side it lands.
-			int shift;
-			if (!this.mLinkApproach.StreetNameOverLink())
-			{
-				if (!is_reverse)
-				{
-					if (reverseLink != null)
-					{
-						shift = -((int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6] + reverseLink.Geometry.LinkExitRightCurbeOffset);
-					}
-					else
-					{
-						shift = -(int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6];
-					}
-				}
-				else
-				{
-					shift = -((int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6] + this.Geometry.LinkExitRightCurbeOffset);
-				}
-			}
-			else if (is_reverse)
-			{
-				if (reverseLink != null)
-				{
-					shift = (int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6] + reverseLink.Geometry.LinkExitRightCurbeOffset;
-				}
-				else
-				{
-					shift = (int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6];
-				}
-			}
-			else
-			{
-				shift = (int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6] + this.Geometry.LinkExitRightCurbeOffset;
-			}
-			StationInfo sinfo = default(StationInfo);
-			sinfo.station = 0;
-			if (is_reverse)
-			{
-				sinfo.offset = -shift;
-			}
-			else
-			{
-				sinfo.offset = shift;
-			}
-            linecalc6Unit.StationOffsetToPoint(linfo, sinfo, ref text_coord);
+			}
+			// "Over the link" is meant as the text is read, so turning the text swaps the side:
+			// the name is on this link's side when exactly one of the two flags is set. The
+			// clearance is terrain item size 6.
+			bool on_own_side = this.mLinkApproach.StreetNameOverLink() != is_reverse;
+			int side_offset = this.GetLinkSideOffset(on_own_side, reverseLink, (int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6]);
+			PlaceAtStationOffset(linfo, 0, side_offset, ref text_coord);
 			// The label box is 1.2 sizes tall and 0.55 sizes per character wide, e.g. size 10 and
 			// an 8-character name give height 12 and width 44. The corners are taken at stations
 			// +22 and -22 and at offsets half a height either side of the anchor's offset.
 			int textheight = (int)Math.Round(Convert.ToDouble(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6] * 1.2), MidpointRounding.ToEven);
 			int textwidth = (int)Math.Round(Convert.ToDouble(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[6] * 0.55 * approach_name.Length), MidpointRounding.ToEven);
-			sinfo.station = textwidth / 2;
-			sinfo.offset -= textheight / 2;
-            linecalc6Unit.StationOffsetToPoint(linfo, sinfo, ref text_rectangle[0]);
-			sinfo.offset += textheight;
-            linecalc6Unit.StationOffsetToPoint(linfo, sinfo, ref text_rectangle[1]);
-			sinfo.station = -textwidth / 2;
-            linecalc6Unit.StationOffsetToPoint(linfo, sinfo, ref text_rectangle[2]);
-			sinfo.offset -= textheight;
-            linecalc6Unit.StationOffsetToPoint(linfo, sinfo, ref text_rectangle[3]);
+			FillLabelRectangle(linfo, side_offset, textwidth, textheight, text_rectangle);
 			return true;
 		}
 
@@ -170,50 +125,20 @@
 			int adjacent_nodeid = curnode.GetAdjacentNodeId(this.mLinkApproachId);
 			int revidx = curnode.GetReverseApproachId(this.mLinkApproachId);
 			TLink detlinkpt = NetManagerHelper.gNetManager.mNodes[adjacent_nodeid].GetLink(revidx);
-			LineInfo linfo = default(LineInfo);
-
+			double line_station = 1 - vol_diagram_rel_station;
 			if (vol_diagram_rel_station < 0 || vol_diagram_rel_station > 1)
 			{
-				linfo = this.GetPointLineInfo(1 - this.mLinkApproach.mVolDiagramRelStation);
-			}
-			else
-			{
-				linfo = this.GetPointLineInfo(1 - vol_diagram_rel_station);
-			}
-            linecalc6Unit.CalcLineInfo(ref linfo);
-			int linedir = linecalc6Unit.LineAngle(linfo);
-			linedir = -linedir + 90;
-			linedir = GrapHelpUnitUnit.ModulateToBottom(linedir, 360);
-			if (linedir > 90 && linedir < 270)
-			{
-				is_reverse = true;
-			}
-			else
-			{
-				is_reverse = false;
-			}
-			// The base shift is a quarter of terrain item size 14. The switched position puts the
-			// diagram on the negative side and adds the adjacent node's reverse link's curb offset
-			// when that link exists; otherwise it goes on the positive side with this link's curb
-			// offset, e.g. size 40 and curb 30 give 10 + 30 = 40.
-			int shift = (int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[14] / 4;
-			int distoturn;
-			if (this.mLinkApproach.mVolDiagramSwitchPosition)
-			{
-				if (detlinkpt != null)
-				{
-					distoturn = -(shift + detlinkpt.Geometry.LinkExitRightCurbeOffset);
-				}
-				else
-				{
-					distoturn = -shift;
-				}
-			}
-			else
-			{
-				distoturn = shift + this.Geometry.LinkExitRightCurbeOffset;
-			}
-			linecalc6Unit.OffsetLine(ref linfo, distoturn);
+				line_station = 1 - this.mLinkApproach.mVolDiagramRelStation;
+			}
+			// Only the reversed flag matters here; the angle itself is not passed on.
+			int linedir = 0;
+			LineInfo linfo = this.GetPlacementLineInfo(line_station, 90, ref linedir, ref is_reverse);
+			// The clearance is a quarter of terrain item size 14. The switched position puts the
+			// diagram on the side of the adjacent node's reverse link, otherwise it goes on this
+			// link's side, e.g. size 40 and curb 30 give 10 + 30 = 40.
+			int clearance = (int)NetManagerHelper.gNetManager.mNetTerrainItemsSizes[14] / 4;
+			int side_offset = this.GetLinkSideOffset(!this.mLinkApproach.mVolDiagramSwitchPosition, detlinkpt, clearance);
+			linecalc6Unit.OffsetLine(ref linfo, side_offset);
 			return linfo;
 		}
 
@@ -239,6 +164,25 @@
 				li.p2 = this.Geometry.OutlinePnts[3];
 			}
             linecalc6Unit.CalcLineInfo(ref li);
+		}
+
+		/// <summary>
+		/// Returns the signed sideways distance that keeps an item clear of the curb. This link's
+		/// side is positive and adds this link's curb offset; the other side is negative and adds
+		/// the reverse link's, or none when reverse_link is null. E.g. clearance 10 with curb
+		/// offsets 30 here and 20 on the reverse link gives 40 or -30.
+		/// </summary>
+		private int GetLinkSideOffset(bool on_own_side, TLink reverse_link, int clearance)
+		{
+			if (on_own_side)
+			{
+				return clearance + this.Geometry.LinkExitRightCurbeOffset;
+			}
+			if (reverse_link != null)
+			{
+				return -(clearance + reverse_link.Geometry.LinkExitRightCurbeOffset);
+			}
+			return -clearance;
 		}
 
 		/// <summary>
@@ -359,6 +303,22 @@
 		{
 			FirstPedestrianPnts = this.Geometry.PedestrianPnts[0];
 			SecondPedestrianPnts = this.Geometry.PedestrianPnts[1];
+		}
+
+		/// <summary>
+		/// Returns the calculated link line at line_station for an item drawn beside the link. The
+		/// line angle is negated, turned by turn_degree and wrapped with period 360 to give
+		/// reading_angle. is_reverse is set when that angle is strictly between 90 and 270, and
+		/// the angle is left uncorrected, e.g. line angle 70 and turn -90 give 200 and true.
+		/// </summary>
+		private LineInfo GetPlacementLineInfo(double line_station, int turn_degree, ref int reading_angle, ref bool is_reverse)
+		{
+			LineInfo linfo = this.GetPointLineInfo(line_station);
+			linecalc6Unit.CalcLineInfo(ref linfo);
+			int line_angle = linecalc6Unit.LineAngle(linfo);
+			reading_angle = GrapHelpUnitUnit.ModulateToBottom(turn_degree - line_angle, 360);
+			is_reverse = reading_angle > 90 && reading_angle < 270;
+			return linfo;
 		}
 
 		/// <summary>
@@ -478,6 +438,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets point to the position at the given station along linfo and offset to its side.
+		/// </summary>
+		private static void PlaceAtStationOffset(LineInfo linfo, int station, int offset, ref PointInfo point)
+		{
+			StationInfo sinfo = default(StationInfo);
+			sinfo.station = station;
+			sinfo.offset = offset;
+			linecalc6Unit.StationOffsetToPoint(linfo, sinfo, ref point);
 		}
 
 		public void QuickSeed()
